When locking a sample is refused, users get no explanation. Nothing words the refusal, and a sample whose row no longer exists is still marked as locked, so it looks the same as one that somebody else holds. A refused unlock has no text either.

Repositories should be able to give a user-facing text for both refusals. It should name the sample, the table and either the account holding the lock or, for an unlock, the signed-in account. A missing sample should be reported as missing and no longer be marked as locked. Return values and existing texts must stay the same.

I start with what a caller has in hand after TryLock returns false. The summary on the method gives two reasons for that result: another account holds the lock, or the row does not exist. These call for different reactions. In the first case the user waits or talks to the holder, and in the second the sample is gone and waiting is pointless. The boolean cannot carry that distinction, so the only other place to look is the SampleDetails that was passed in.

The sample does not carry it cleanly either. The method ends by setting IsLocked to true whatever the Dao answered. A refused lock on a deleted row therefore leaves a sample claiming to be locked, with LastEditUserId set to whatever came back through the out parameter. For a missing row that is probably null or empty, since there is no holder to report. A screen that trusts IsLocked would show a lock with nobody behind it.

The branch above that assignment adds nothing. In the refused case LastEditUserId is set inside the else, and then the same value is assigned again straight after the if. The only thing the branch decides is the return value, which the Dao already supplies. So the method can take the Dao's answer directly, copy the holder once, and put its one real decision into IsLocked.

The rule I want for IsLocked is that it is true when the lock was obtained, or when the refusal came with a holder's name. I keep the first half explicit and do not derive everything from the name, because a successful lock must mark the sample as locked even if the Dao reports no name on that path. Testing with string.IsNullOrEmpty covers both ways the Dao might say that there is no holder.

Take sample 42, held by gisuser2, while I am signed in as gisuser1. Today TryLock returns false, LastEditUserId becomes gisuser2 and IsLocked becomes true. With the new rule all three are the same, because the holder's name is not empty. Now take sample 99, whose row has been deleted, and assume the Dao hands back null. Today the result is false, LastEditUserId is null and IsLocked is true. Under the new rule the result and LastEditUserId are unchanged, but IsLocked is false, which is the truth about a row that is not there.

Once the sample tells the two cases apart, the wording can be worked out from it. GetLockErrorMessage looks at IsLocked. For sample 42 in a table called GDRS_SAMPLES it gives "Sample (42) in Random Sampler Table (GDRS_SAMPLES) is locked by gisuser2 and cannot be edited until it is unlocked." For sample 99 it gives "No Sample exists with id (99).", reusing NoSampleWithIdMessageText so that a missing sample does not acquire a second phrasing.

I considered keeping the last refusal in the repository and exposing it as a property, which would look more like QueryErrorMessage. That property depends only on the table name, though, whereas a lock refusal belongs to one particular sample. Stored state would go stale as soon as the same repository tried a second sample, and a caller holding two samples could show the wrong text. Taking the sample as an argument keeps the repository free of that memory, at the price of a method where its neighbours are properties.

Unlocking needs a different approach. Unlock returns void, and changing that to a boolean is tempting, but the method probably implements a member of IAbstractSampleRepository, and C# does not accept a different return type there. The summary already says that the sample is left unchanged on refusal, so a sample that was marked as locked still is afterwards. That is enough for a caller to notice, and GetUnlockErrorMessage then supplies the words.

For the unlock text I do not name a holder. The sample may have been loaded a while ago, and on refusal nothing fresh is copied onto it, so LastEditUserId could be out of date or even be the current account. What is certain is which account made the attempt, so the text states the rule and adds Environment.UserName, the same source the lock call uses. For sample 42 and gisuser1 it ends with "Only the account that holds the lock can release it, and you are signed in as gisuser1."

One doubtful case remains: a row that is flagged as locked but has no user recorded. If the Dao refuses such a row with an empty name, the sample would now be shown as missing. The documented reasons for a refusal do not include this, and a lock without an owner probably never gets written, but SampleDao should be checked on that point, along with what it returns for a missing row. If it returned some non-empty placeholder there, the sample would simply keep being marked as locked as it is now.

SampleDetailsRepository, SampleErrorsRepository and SampleRepository all derive from this class, so they gain both methods without any work of their own, and TryLock and Unlock keep their signatures. Code that holds a repository only through an interface will probably need the new members declared there before it can call them, which can follow separately. Some comments need care as well: the remark that the format strings use only {0} stops being true for all of them, so it has to be narrowed to the query, save and delete texts.

Tests can replace Dao through its internal setter with a fake. They should pin down that a successful lock returns true and marks the sample as locked, that a refusal with a holder returns false, keeps IsLocked true and yields a text with that name, and that a refusal with null and with an empty name both leave IsLocked false and yield the missing-sample text. The missing case should start from a sample whose IsLocked is already true, because that shows the flag being actively cleared. A last test should check that the unlock text contains the sample id, the table name and the current account.

@@ -3,7 +3,8 @@
  * workspace constructor builds a GdrsTableFactory over the workspace, hands it to a new SampleDao
  * and also creates a MemoryStreamSerializer. Lock and unlock calls go to the Dao with the current
  * account name from Environment.UserName as the user id. Their results are copied onto the
- * SampleDetails passed in.
+ * SampleDetails passed in. When a call is refused, GetLockErrorMessage and GetUnlockErrorMessage
+ * give the text to show for that sample.
  */
 using System;
 using SelviTix.GeoData.RandomSampler.DataAccess;
@@ -14,6 +15,15 @@
     public abstract class AbstractSampleRepository : IAbstractSampleRepository
     {
         protected const string NoSampleWithIdMessageText = "No Sample exists with id ({0}).";
+
+        // {0} is the sample id, {1} the table name and {2} the account that holds the lock.
+        protected const string LockErrorMessageText =
+            "Sample ({0}) in Random Sampler Table ({1}) is locked by {2} and cannot be edited until it is unlocked.";
+
+        // {0} is the sample id, {1} the table name and {2} the account that tried to unlock.
+        protected const string UnlockErrorMessageText =
+            "Failed to unlock sample ({0}) in Random Sampler Table ({1}).  Only the account that holds the lock can release it, and you are signed in as {2}.";
+
         private readonly IGdrsTableFactory gdrsTableFactory;
 
         protected AbstractSampleRepository(IRandomSamplerWorkspace featureWorkspace)
@@ -42,7 +52,8 @@
             "Failed to delete sample from Random Sampler Table ({0}).  Make sure you have permissions and the table was built correctly using ArcCatalog.";
 
         /// <summary>
-        /// The format strings use only {0}, which takes the Dao's table name.
+        /// The query, save and delete format strings use only {0}, which takes the Dao's table name.
+        /// The lock and unlock texts also depend on the sample, so they come from methods.
         /// </summary>
         public string QueryErrorMessage
         {
@@ -69,12 +80,45 @@
         }
 
 
+        /// <summary>
+        /// Text for a sample that TryLock has just refused. It relies on the IsLocked and
+        /// LastEditUserId values that TryLock copied onto the sample: a sample that is not locked
+        /// after a refusal has no row in the table.
+        /// </summary>
+        public string GetLockErrorMessage(SampleDetails sample)
+        {
+            if (sample.IsLocked)
+            {
+                return string.Format(
+                    LockErrorMessageText,
+                    sample.SampleId,
+                    Dao.GeoDataRandomSamplesFullTableName,
+                    sample.LastEditUserId);
+            }
+
+            return string.Format(NoSampleWithIdMessageText, sample.SampleId);
+        }
+
+        /// <summary>
+        /// Text for a sample that is still locked after Unlock. It names the current account and not
+        /// the holder, because a refused Unlock does not refresh LastEditUserId.
+        /// </summary>
+        public string GetUnlockErrorMessage(SampleDetails sample)
+        {
+            return string.Format(
+                UnlockErrorMessageText,
+                sample.SampleId,
+                Dao.GeoDataRandomSamplesFullTableName,
+                Environment.UserName);
+        }
+
         internal ISampleDao Dao { get; set; }
         internal IMemoryStreamSerializer Serializer { get; set; }
 
         /// <summary>
         /// Only the account that holds the lock can release it. Otherwise the Dao returns false and
-        /// the sample is left unchanged.
+        /// the sample is left unchanged, so one that was marked as locked still is.
+        /// GetUnlockErrorMessage gives the text to show in that case.
         /// </summary>
         public void Unlock(SampleDetails sample)
         {
@@ -87,24 +131,19 @@
 
         /// <summary>
         /// Returns true when this account already held the lock or has just taken it. Returns false
-        /// when another account holds it or the row does not exist.
+        /// when another account holds it or the row does not exist. In the first case the sample is
+        /// marked as locked by that account, in the second it is marked as not locked.
+        /// GetLockErrorMessage gives the text to show for either.
         /// </summary>
         public bool TryLock(SampleDetails sample)
         {
-            var result = false;
             string userIdWithLock;
+            var result = Dao.TryLock(sample.SampleId, Environment.UserName, out userIdWithLock);
 
-            if (Dao.TryLock(sample.SampleId, Environment.UserName, out userIdWithLock))
-            {
-                result = true;
-            }
-            else
-            {
-                sample.LastEditUserId = userIdWithLock;
-            }
             sample.LastEditUserId = userIdWithLock;
 
-            sample.IsLocked = true;
+            // A refusal without a holder means that there is no row to be locked.
+            sample.IsLocked = result || !string.IsNullOrEmpty(userIdWithLock);
 
             return result;
         }
